The general page for a map tile layer brings its secure-connection and tile type editors up to date only when the provider is changed through the page's own editor. Code holding the page needs a public RefreshOptionalEditors method to ask for the same update when the designer's properties change another way. Repeated refreshes must not leave discarded editors undisposed or lay the page out several times.

The logic that matches the optional editors to the designer sits inside editor_ValueChanged, a private handler. It takes out the secure-connection editor, asks for it to be added again if necessary, then does the same for the tile type editor. Nothing in that work depends on the event arguments, yet a host can only reach it by having the user change the provider. If the exposed properties change by some other route, such as an undo or a property grid, the page probably goes stale until the provider is next touched.

I want the body of that handler to become a public method, with the handler simply calling it. A host could call the two public IfNecessary methods itself, but those only add, so the old editors would still be there and it would end up with duplicates. Skipping the rebuild when the same editors stay exposed is also tempting, but a new provider may come with a different tile type value, and a kept editor might go on showing the old one. Rebuilding both every time keeps today's outcome.

Offering this as a callable operation makes two existing costs matter more. RemoveByKey only detaches a control from the collection and does not dispose it, so every rebuild abandons up to two editors. Each removal and addition can also trigger its own layout. I look the control up by key first, detach it and then dispose it; a missing key gives null and the helper returns, so an editor that was never added stays harmless. The whole rebuild sits between SuspendLayout and ResumeLayout, with the resume in a finally block so that an exception while creating an editor cannot leave layout suspended.

Take a page whose controls end with provider, secure connection, type, and a new provider that exposes only the type. Today the handler leaves provider followed by a fresh type editor, with two old editors detached but undisposed, after as many as three separate layouts. With the new method the controls end the same way, both old editors are disposed, and the page's layout waits for the resume. If both properties remain exposed, secure connection still comes before type, because both are removed first and then added in that order. The comment in InitializeControls credits the provider handler with keeping that order, so it should name the new method instead.

Two limits belong in the method's documentation: the page must be initialised first, and a refresh must not be started from inside one of the optional editors, since it would dispose the control raising the event. The provider editor is not rebuilt, so its own handler is safe. A test should pin the final order for both exposed, one exposed and none, check that replaced editors report IsDisposed, and check that two refreshes in a row leave one editor of each kind.

@@ -44,8 +44,8 @@
         this.AddEditor(MapSmartPanel.TileLayerGeneralSourceLabel, (object) b, b.SourceProperty.Name);
         this.AddProviderEditor();
         this.AddUseSecureConnectionEditorIfNecessary();
-        // The secure-connection editor is added before the tile type editor, and the provider
-        // handler keeps that order when it re-adds them.
+        // The secure-connection editor is added before the tile type editor, and
+        // RefreshOptionalEditors keeps that order when it re-adds them.
         this.AddTileSoureEditorIfNecessary();
       }
 
@@ -84,14 +84,42 @@
         this.Controls.Add((Control) control);
       }
 
+      /// <summary>
+      /// Rebuilds the optional editors to match the properties the designer exposes now. Call it
+      /// only after the page is initialized, and not from an event of an optional editor, because
+      /// the editors being replaced are disposed.
+      /// </summary>
+      public void RefreshOptionalEditors()
+      {
+        this.SuspendLayout();
+        try
+        {
+          this.RemoveOptionalEditor(UseSecureConnectionEditorKey);
+          this.RemoveOptionalEditor(TileSoureEditorKey);
+          // Re-added editors go to the end of Controls.
+          this.AddUseSecureConnectionEditorIfNecessary();
+          this.AddTileSoureEditorIfNecessary();
+        }
+        finally
+        {
+          this.ResumeLayout();
+        }
+      }
+
+      private void RemoveOptionalEditor(string key)
+      {
+        // The lookup gives null when the editor was never added.
+        Control control = this.Controls[key];
+        if (control == null)
+          return;
+        // RemoveByKey only detaches the control, so it has to be disposed here.
+        this.Controls.RemoveByKey(key);
+        control.Dispose();
+      }
+
       private void editor_ValueChanged(object a, EventArgs b)
       {
-        // RemoveByKey does nothing when no control has that name, so this is harmless when the
-        // editor was never added. Re-added editors go to the end of Controls.
-        this.Controls.RemoveByKey("UseSecureConnectionEditorKey");
-        this.AddUseSecureConnectionEditorIfNecessary();
-        this.Controls.RemoveByKey("TileSoureEditorKey");
-        this.AddTileSoureEditorIfNecessary();
+        this.RefreshOptionalEditors();
       }
     }
   }
